The circle playback check in the open-beans test records a clip whenever a source plays something other than the last clip recorded. The two chop sources overlap, so a clip still sounding on one source is recorded again once the other source starts the next one. The test can then count a clip twice and time out or fail even when the order played back is right. Each clip should be counted once, when it starts, so the test stays reliable.

In CirclePiecesSwapThroughPlaceholdersAndAWrongOrderIsPlayedBack, the test clicks CheckCircle and then polls ChopAudio1 and ChopAudio2 every frame. A source's clip is added to heard when that source is playing and its clip name differs from heard.LastOrDefault(). The wait ends when the CheckCircle fill is 1 and heard.Count is exactly 8, and then heard is compared with Order mapped to "soundchop" names. The game probably uses two sources so that one chop can ring out while the next begins. Comparing against the last clip heard overall does not work when they overlap.

Here is a concrete case with order 52341678. Source 1 plays soundchop5 and is recorded. While it still sounds, source 2 starts soundchop2, which differs from the last entry and is recorded. On the next frame source 1 is still playing soundchop5. That now differs from the last entry, soundchop2, so it is recorded a second time. heard starts 5, 2, 5 instead of 5, 2. Once the count passes 8, the `== 8` condition can never hold, so the wait runs out after 10 seconds and the test fails. The playback itself was correct.

The right notion is per source: a clip starts when a source is playing it and, on the previous frame, that source was silent or playing a different clip. I keep one last-seen clip name per source, with null meaning silent. A new entry is made only when a source's current clip differs from its own previous state. I take that state once before clicking Check, so a source that is already sounding is not mistaken for a new start. Consecutive pieces in the order are always distinct, so one source never plays the same clip twice in a row and loses a start that way. I considered simply removing duplicates from heard afterwards, but that would hide a real double play and could reorder nothing correctly. Tracking starts per source keeps the check strict.

The completion condition becomes fill full and at least eight clips heard. With `>= 8`, a surplus play stops the wait as soon as the fill is full. Assert.Equal then reports the actual sequence instead of a bare timeout. The assertion is as strict as before: exactly the eight names in placeholder order. For the example, the new recording gives soundchop5, soundchop2, soundchop3, soundchop4, soundchop1, soundchop6, soundchop7, soundchop8, which matches Order.

I move the recording into a static helper beside Holder and Order, in the same style as the file's other helpers. That keeps the per-source state and its explanation in one documented place, and the test body shrinks to the click-and-compare it describes. The test's comment is rewritten so it no longer describes the old rule of comparing with the last clip heard. The rest of the test is unchanged: the wrong order still leaves BeansWord masked and isCircleDone false.

@@ -173,6 +173,33 @@
     static string Holder(int place) => Get<PlaceHolderPointer>("CirclePlace" + place).Element.name;
 
     static string Order => string.Concat(Enumerable.Range(1, 8).Select(Holder));
+
+    /// <summary>
+    /// Clicks Check and collects the chop clips the two sources start, in the order they start,
+    /// until at least eight are heard and the button's fill is full.
+    /// </summary>
+    static System.Collections.Generic.List<string> PlayBack()
+    {
+        var heard = new System.Collections.Generic.List<string>();
+        AudioSource[] sources = { Get<AudioSource>("ChopAudio1"), Get<AudioSource>("ChopAudio2") };
+        // A source starts a clip when it plays it and in the previous frame was silent (null) or
+        // played another clip. Comparing with the last clip heard overall would count a clip
+        // again whenever the other source started a newer one while it still sounded.
+        string[] last = sources.Select(s => s.isPlaying ? s.clip.name : null).ToArray();
+        Click("CheckCircle");
+        RunUntil(() =>
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                string now = sources[i].isPlaying ? sources[i].clip.name : null;
+                if (now != null && now != last[i])
+                    heard.Add(now);
+                last[i] = now;
+            }
+            return Get<Image>("CheckCircle").fillAmount == 1 && heard.Count >= 8;
+        }, 10);
+        return heard;
+    }
 
     static void OpenCircle()
     {
@@ -204,19 +231,9 @@
         Drag("3", 3);
         Assert.Equal("52341678", Order);
 
-        // Check plays each piece's chop clip in placeholder order over the two sources. A clip is
-        // recorded when a source plays it and it differs from the last one heard, until eight are
-        // collected and the button's fill is full.
-        Click("CheckCircle");
-        var heard = new System.Collections.Generic.List<string>();
-        AudioSource[] sources = { Get<AudioSource>("ChopAudio1"), Get<AudioSource>("ChopAudio2") };
-        RunUntil(() =>
-        {
-            foreach (AudioSource s in sources.Where(s => s.isPlaying && heard.LastOrDefault() != s.clip.name))
-                heard.Add(s.clip.name);
-            return Get<Image>("CheckCircle").fillAmount == 1 && heard.Count == 8;
-        }, 10);
-        Assert.Equal(Order.Select(c => "soundchop" + c), heard);
+        // Check plays each piece's chop clip in placeholder order over the two sources, which may
+        // overlap; every clip must start exactly once, in that order.
+        Assert.Equal(Order.Select(c => "soundchop" + c), PlayBack());
         // A wrong order leaves the word masked and the circle not done.
         Host.Run(1);
         Assert.Equal("XXXXX", Shown("BeansWord"));
